When an existing building-to-planning pairing is updated to name a different building or planning application, the building application is left half converted. Conditions from the newly paired planning application are never copied, a missing related-application link is not created, and a link for the old pair can linger beside one for the new pair. Such an update should leave conditions and link as adding the pairing would, in the same all-or-nothing transaction, and write nothing if that transaction cannot start. Conditions already inherited from the previous planning application should stay. Updates that keep the pairing should behave as now.

A pairing record can come to name two applications in two ways: it is added with them, or it is updated to them. The header comment says conditions are copied onto the building application when the record is added, and nothing in Update does the same. Someone who corrects a wrong planning application on an existing record therefore gets the new key stored, but not the conditions that come with it.

The link side of Update is more subtle. It looks for a link on the new keys in both orders and stops as soon as one is found. Only when neither order exists does it look for a link on the stored keys, again in both orders, and rekey that one. That covers the common case and leaves two others open.

Take a stored record that pairs application 10 with 20, on an object that now names 10 and 30. If a 10/30 link already exists, the first Load finds it, the nested branches are skipped and the 10/20 link stays, though no pairing stands behind it any more. If there is no link for either pair, all four lookups come back empty and nothing is written, whereas Add would create 10/30.

With the new lines, the first situation ends with 10/30 kept and 10/20 deleted, and the second ends with a new 10/30 link stored building-first. The case that works today, a 10/20 link and no 10/30 link, still becomes 10/30 through UpdateLink. A link stored as 20/10 becomes 30/10, because I keep the order it was found in.

Update already loads a fresh copy of the stored record into bpa before UpdateInternal runs, so the old keys are at hand. I compare its building and planning keys with the ones on this object and keep the answer in pairingChanged. That flag is what separates a real change of pairing from an ordinary save, and both the condition copy and the link step depend on it.

The flag starts false and is only set when the stored record was found. This matters because a load that finds no data still counts as a success and today falls through to the link step. That is harmless now because the step can only rekey an existing link. Once it can also create one, falling through would risk a link for a record that does not exist, so the no-data path now skips it.

When the pairing is unchanged, the present lookups cannot write anything: if the new keys have no link, the old keys are the same keys and have none either. Skipping the whole step in that case gives the same outcome. It also means an ordinary save does not start creating links for pairings that were deliberately added without one.

For the conditions I call PlanningConditionsAdding rather than write a second copy routine. The header describes it as collecting the type-and-title pairs already on the building application and skipping repeats, which is what a second pass over a populated application needs. If the building application already has a condition of type 12 titled "Fence", a candidate with that type and title is not copied again.

I considered removing the conditions inherited from the previous planning application as part of the same update, and decided against it. Staff may well have worked on them, and callers already treat DeleteInheritedPlanningConditions as a step of its own. Because that method reloads the record by key, it has to run before the new keys are set, so I say so in its comment. The price is that a kept condition can block an equal one from the new planning application.

The SetDuplicate flag governs only the link. SetRelatedRecord is presumably called by the link side when it is the one driving the change, and the conditions still have to follow in that case. So the copy runs whenever the pairing changes, and only the link move asks for setDuplicate. I drop the else branches that set SetDuplicate back to true, since Update resets it on entry and the comment on SetRelatedRecord says the same of all three methods.

Adding to the nested ladder in Update would make it very hard to follow, so I split the link work into three private helpers. FindRelatedLink tries both orders and hands back the loaded link or null. AddRelatedLink creates one building-first, and only when both application keys load to existing records. MoveRelatedLink decides between adding, rekeying and deleting. Add uses the first two, so both paths create links under the same rule. A component that comes back null is still passed over silently.

MoveRelatedLink has one dangerous corner. If both pairs resolve to the same application keys, the old and the new lookup would find the same record, and treating it as stale would delete the valid link. That could probably only happen if an object held on to an application loaded earlier, but the cost would be a lost link, so the helper returns success at once when the two pairs of application keys are equal.

Update also ignores the result of BeginTransaction, because the following LoadByKey overwrites it. With condition inserts joining the work, running on without a transaction would leave partial data that the rollback could not undo. I return the failed begin result straight away. Failures in the copy or in the link move reach the existing rollback through r, and exceptions still go to the catch block.

Tests should repoint a pairing from one planning application to another and check that the new one's conditions arrive, that the earlier inherited ones remain and that no type-and-title pair is doubled. For links they should cover none existing, only the old one in each order, and old and new together, expecting exactly one link for the new pair each time. A save with unchanged keys should add neither conditions nor links, and an update after SetRelatedRecord should copy conditions but leave links alone.

@@ -1,9 +1,10 @@
 /*
  * Keeps the record that pairs a building application with a planning application, and copies
- * conditions onto the building application when the record is added. Add, Update and Delete each
- * run under a named transaction. Each reads and then resets the SetDuplicate flag. While the flag
- * is set, they also keep a related-application link between the two application keys and look it
- * up in both key orders. On Add, PlanningConditionsAdding collects the type-and-title pairs
+ * conditions onto the building application when the record is added or its pairing changes. Add,
+ * Update and Delete each run under a named transaction. Each reads and then resets the
+ * SetDuplicate flag. While the flag is set, they also keep a related-application link between the
+ * two application keys and look it up in both key orders. On Add, and on an Update that changes
+ * the pairing, PlanningConditionsAdding collects the type-and-title pairs
  * already on the building application, then walks the candidate conditions in order.
  * AllowInheritance filters each candidate, and InheritCondition copies the accepted ones and
  * records their pairs so repeats are skipped. DeleteInheritedPlanningConditions and
@@ -82,11 +83,115 @@
 
 		/// <summary>
 		/// Turns off link maintenance for the next Add, Update or Delete only, because each of them
-		/// resets the flag to true on entry.
+		/// resets the flag to true on entry. Conditions are still copied while it is off.
 		/// </summary>
 		public void SetRelatedRecord()
 		{
 			SetDuplicate = false;
+		}
+
+		/// <summary>
+		/// Looks for the link between two applications, stored building-first or planning-first.
+		/// link is the loaded record, or null when there is none or the lookup fails; finding
+		/// none counts as success.
+		/// </summary>
+		private Result FindRelatedLink(int buildingAppKey, int planningAppKey, out IApplicationRelatedLink link)
+		{
+			Result r = Result.Success;
+			link = null;
+			IApplicationRelatedLink candidate = (IApplicationRelatedLink)Core.ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
+			if (candidate != null)
+			{
+				candidate.Application1.ApplicationKey = buildingAppKey;
+				candidate.Application2.ApplicationKey = planningAppKey;
+				r = candidate.Load();
+				if (r.IsSuccess && r.IsNoDataFound)
+				{
+					r = candidate.Clear();
+					candidate.Application1.ApplicationKey = planningAppKey;
+					candidate.Application2.ApplicationKey = buildingAppKey;
+					r += candidate.Load();
+				}
+				if (r.IsSuccess && r.IsNoDataFound)
+				{
+					r = Result.Success;
+				}
+				else if (r.IsSuccess)
+				{
+					link = candidate;
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Adds a building-first link for the current pair. Both application keys must load to
+		/// existing records; when one is not found, no link is added.
+		/// </summary>
+		private Result AddRelatedLink()
+		{
+			Result r = Result.Success;
+			IApplicationRelatedLink link = (IApplicationRelatedLink)Core.ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
+			if (link != null)
+			{
+				link.Application1.ApplicationKey = BuildingApplication.Application.ApplicationKey;
+				link.Application2.ApplicationKey = PlanningApplication.Application.ApplicationKey;
+				r = link.Application1.LoadByKey();
+				r += link.Application2.LoadByKey();
+				if (r.IsSuccess && !r.IsNoDataFound)
+				{
+					link.SetRelatedRecord();
+					r = link.AddLink();
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Leaves one link for the current pair after the pairing has changed from the given
+		/// application keys: the old link is rekeyed, or deleted when the current pair already has
+		/// a link, and a new link is added when neither pair has one.
+		/// </summary>
+		private Result MoveRelatedLink(int oldBuildingAppKey, int oldPlanningAppKey)
+		{
+			int buildingAppKey = BuildingApplication.Application.ApplicationKey;
+			int planningAppKey = PlanningApplication.Application.ApplicationKey;
+			// With equal keys both lookups would find the same link, and it must not be deleted.
+			if (buildingAppKey == oldBuildingAppKey && planningAppKey == oldPlanningAppKey)
+			{
+				return Result.Success;
+			}
+			IApplicationRelatedLink oldLink = null;
+			IApplicationRelatedLink newLink = null;
+			Result r = FindRelatedLink(oldBuildingAppKey, oldPlanningAppKey, out oldLink);
+			if (r.IsSuccess)
+			{
+				r = FindRelatedLink(buildingAppKey, planningAppKey, out newLink);
+			}
+			if (r.IsSuccess)
+			{
+				if (newLink == null && oldLink == null)
+				{
+					r = AddRelatedLink();
+				}
+				else if (newLink == null)
+				{
+					// The new keys are assigned in the order the old link was stored in.
+					bool planningFirst = oldLink.Application1.ApplicationKey == oldPlanningAppKey;
+					r = oldLink.Application1.Clear();
+					r += oldLink.Application2.Clear();
+					oldLink.Application1.ApplicationKey = planningFirst ? planningAppKey : buildingAppKey;
+					oldLink.Application2.ApplicationKey = planningFirst ? buildingAppKey : planningAppKey;
+					oldLink.SetRelatedRecord();
+					r = oldLink.UpdateLink();
+				}
+				else if (oldLink != null)
+				{
+					oldLink.SetRelatedRecord();
+					r = oldLink.DeleteLink();
+				}
+			}
+			return r;
 		}
 
 		public override Result Add()
@@ -114,45 +219,15 @@
 						{
 							if (setDuplicate)
 							{
-                                // Looks for an existing link with building first, then with
-                                // planning first; a new link is added in building-first order only
-                                // when both lookups find nothing. For example, a link stored as
-                                // (planning 20, building 10) is found by the second Load, so no
-                                // link is added.
-                                IApplicationRelatedLink link = (IApplicationRelatedLink)Core.ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
-							    if (link != null)
-							    {
-							        link.Application1.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-							        link.Application2.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-							        r = link.Load();
-							        if (r.IsSuccess && r.IsNoDataFound)
-							        {
-							            link.Application2.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-							            link.Application1.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-							            r = link.Load();
-							            if (r.IsSuccess && r.IsNoDataFound)
-							            {    
-							                r = link.Clear();
-							                link.Application1.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-							                link.Application2.ApplicationKey = PlanningApplication.Application.ApplicationKey;       
-							                // Both application keys must load to existing records;
-							                // the link is added only when the merged result of the
-							                // two loads succeeds and is not marked no-data.
-							                r += link.Application1.LoadByKey();
-							                r += link.Application2.LoadByKey();
-							                if (r.IsSuccess && !r.IsNoDataFound)
-							                {								           
-							                    link.SetRelatedRecord();
-							                    r = link.AddLink();
-							                }
-							            }
-							        }
-							    }
+								// A link stored in either order is enough; a new one is added only
+								// when both lookups find nothing.
+								IApplicationRelatedLink link = null;
+								r = FindRelatedLink(BuildingApplication.Application.ApplicationKey, PlanningApplication.Application.ApplicationKey, out link);
+								if (r.IsSuccess && link == null)
+								{
+									r = AddRelatedLink();
+								}
 							}
-						    else
-						    {
-						        SetDuplicate = true;
-						    }
 						}
 					}
 					// Commits only when the insert, the condition copy and the link step all
@@ -177,98 +252,53 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Updates the record. When it now names another building or planning application, eligible
+		/// conditions are copied and the related-application link is moved to the new pair.
+		/// Conditions inherited through the old pairing are kept.
+		/// </summary>
 		public override Result Update()
 		{
 			Result r = Result.Success;
 			bool setDuplicate = SetDuplicate;
 			SetDuplicate = true;
 			r = BeginTransaction("UpdateBldgPlanAppl");
+			// Without a transaction nothing is written and the begin result is returned.
+			if (!r.IsSuccess)
+			{
+				return r;
+			}
 
 			try
 			{
 				// Loads a fresh copy of the stored record under this key, so the building and
-				// planning keys held before this update stay available for the link search below.
+				// planning keys held before this update stay available for the comparison and the
+				// link step below.
 				IBuildingPlanningApplication bpa = (IBuildingPlanningApplication)Core.ServerApplication.NewComponent("Welririx.CDR.Building.BuildingPlanningApplication", UserInfo);
 				bpa.BuildingPlanningApplicationKey = this.BuildingPlanningApplicationKey;
 				r = bpa.LoadByKey();
 				// UpdateInternal runs only when the stored record exists; a no-data load skips it
-				// but still reaches the link step when the load counts as success.
+				// and leaves pairingChanged false, so no conditions or links are written either.
+				bool pairingChanged = false;
 				if (r.IsSuccess && !r.IsNoDataFound)
 				{
+					pairingChanged = bpa.BuildingApplication.BuildingApplicationKey != BuildingApplication.BuildingApplicationKey
+						|| bpa.PlanningApplication.PlanningApplicationKey != PlanningApplication.PlanningApplicationKey;
 					r = this.UpdateInternal();
 				}
-				if (r.IsSuccess)
-				{
-					if (setDuplicate)
-					{
-                        // A link for the new keys is looked for in both orders first. Only if none
-                        // exists is a link for the old keys (from bpa) looked for, also in both
-                        // orders, and then rekeyed to the new keys with UpdateLink. Example: the
-                        // stored record pairs building 10 with planning 20 and this object now
-                        // names planning 30. No 10/30 link exists either way, the 10/20 link is
-                        // found at the next Load, and it is rewritten as 10/30. If no link exists
-                        // for either pair, nothing is written.
-                        IApplicationRelatedLink link = (IApplicationRelatedLink)Core.ServerApplication.NewComponent("Welririx.CDR.ApplicationRelatedLink", UserInfo);
-                        if (link != null)
-                        {
-                            link.Application1.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-                            link.Application2.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-                            r = link.Load();
-                            if (r.IsSuccess && r.IsNoDataFound)
-                            {
-                                link.Application1.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-                                link.Application2.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-                                r = link.Load();
-                                if (r.IsSuccess && r.IsNoDataFound)
-                                {
-                                    r = link.Clear();
-                                    link.Application1.ApplicationKey = bpa.BuildingApplication.Application.ApplicationKey;
-                                    link.Application2.ApplicationKey = bpa.PlanningApplication.Application.ApplicationKey;       
-                                    r += link.Load();
-                                    if (r.IsSuccess && r.IsNoDataFound)
-                                    {
-                                        r = link.Clear();
-                                        link.Application1.ApplicationKey = bpa.PlanningApplication.Application.ApplicationKey;
-                                        link.Application2.ApplicationKey = bpa.BuildingApplication.Application.ApplicationKey;       
-                                        r += link.Load();
-                                        if (r.IsSuccess && !r.IsNoDataFound)
-                                        {
-                                            r = link.Application1.Clear();
-                                            r += link.Application2.Clear();
-
-                                            // The old link was stored planning-first, so the new
-                                            // keys are assigned in that same order.
-                                            link.Application1.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-                                            link.Application2.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-
-                                            link.SetRelatedRecord();
-                                            r = link.UpdateLink();
-                                        }
-                                    }
-                                    else if (r.IsSuccess)
-                                    {
-                                        r = link.Application1.Clear();
-                                        r += link.Application2.Clear();
-
-                                        // The old link was stored building-first, so that order is
-                                        // kept when it is rekeyed.
-                                        link.Application1.ApplicationKey = BuildingApplication.Application.ApplicationKey;
-                                        link.Application2.ApplicationKey = PlanningApplication.Application.ApplicationKey;
-
-                                        link.SetRelatedRecord();
-                                        r = link.UpdateLink();
-                                    }
-                                }
-                            }
-                        }
-					}
-					else
-					{
-						SetDuplicate = true;
-					}
-				}
-				// A failure anywhere above, including in the link step, rolls back the whole
-				// update transaction.
+				if (r.IsSuccess && pairingChanged)
+				{
+					// As on Add, conditions are copied whatever the flag says; only the link step
+					// depends on it. Example: the stored record pairs 10 with 20 and this object
+					// now names 30, so a 10/20 link becomes 10/30.
+					r += PlanningConditionsAdding();
+					if (r.IsSuccess && setDuplicate)
+					{
+						r = MoveRelatedLink(bpa.BuildingApplication.Application.ApplicationKey, bpa.PlanningApplication.Application.ApplicationKey);
+					}
+				}
+				// A failure anywhere above, including in the condition copy or the link step,
+				// rolls back the whole update transaction.
 				if (r.IsSuccess)
 				{
 					r = this.CommitTransaction("UpdateBldgPlanAppl");
@@ -364,7 +394,7 @@
 		/// <summary>
 		/// Copies eligible conditions from other applications onto this building application and
 		/// merges every per-condition result. A failed copy does not stop the loop, but it leaves r
-		/// failed, so the calling Add rolls back.
+		/// failed, so the calling Add or Update rolls back.
 		/// </summary>
 		public Result PlanningConditionsAdding()
 		{
@@ -642,7 +672,9 @@
 		/// Reloads this record by key, then passes the planning application's condition types, the
 		/// Planning family and the planning key to the building application's
 		/// DeleteInheritedPlanningConditions, all inside one named transaction. If the reload
-		/// fails, its result is returned and nothing else runs.
+		/// fails, its result is returned and nothing else runs. An Update that changes the pairing
+		/// keeps the conditions of the old planning application; to clear them, call this method
+		/// before setting the new keys.
 		/// </summary>
 		public Result DeleteInheritedPlanningConditions()
 		{
